When a card is answered by dragging it past the threshold, or skipped with the skip button, nothing shows it being dismissed. The card stays where it is, still tilted, until the next card has loaded. Then the flip snaps its tilt to zero and turns it in place. Dismissing a card should feel like it: an answered card should slide off the screen on the side that was chosen, tilting further and fading as it goes. A skipped card should slide off the bottom. Only then should the card return and flip in the next one. It must be possible to switch this off, and presses should be ignored while a card is leaving.

Today the release path does very little visually. OnPointerUp reads m_currentCardPosition, which UpdateLeftRightText sets from the tilt. On LEFT_POS or RIGHT_POS it calls ValidateCardAnswer with true or false, sets m_mustReturnCard and resets the position to neutral. From then on the card is only touched by the ease-back branch in Update and, later, by the flip. SkipCard does the same minus the answer: it delegates to the manager and sets m_mustReturnCard.

The ease-back branch removes m_goBackToNeutralSpeed degrees per second, 0.1 by default, so a released card barely moves. Meanwhile the refresh block is frozen, because m_mustReturnCard is true and the top card ID is usually not -1. When Update sees a top card that has finished loading, ReturnCard starts CardTurningCoroutine. Its first step writes a zero rotation outright and puts on the back sprite. For example, a card released at 3 degrees sits at about 3 degrees while the next card loads, then jumps to 0 and starts turning. Nothing tells the player that the card was dismissed, or in which direction.

I want a throw animation that runs as soon as the card is dismissed, independent of loading. It should hand over cleanly to the existing flip. The flip already starts by showing the back sprite at zero rotation, so a throw that ends with the card back at its rest position, on its back and level, makes the flip look like the next card being dealt.

I considered putting the throw at the start of CardTurningCoroutine, but that coroutine only starts once the manager has finished loading. The card would keep hanging there for the whole load and only leave afterwards, which is the lag I am trying to hide. The throw therefore gets its own coroutine, CardThrowingCoroutine, started from OnPointerUp and SkipCard. A flag, m_isCardThrown, makes the flip condition in Update wait for it with an added !m_isCardThrown. ThrowCard sets the flag before starting the coroutine, the same way ReturnCard sets m_isCardTurning, so a flip check or a press in the same frame already sees it.

The coroutine reads the current tilt through from360toBetween180, the current anchoredPosition and the image color. It moves toward m_initialAnchoredPosition plus an offset measured in card sizes: direction.x times rect.width and direction.y times rect.height, times m_cardThrowDistanceInCardSizes, default 2. Canvas units do not match the screen pixels behind m_screenWidth, so the card's own rect is the safer unit. m_initialAnchoredPosition is read in Start, next to m_screenWidth. Nothing else in the script moves the card's position, so that value is its rest position.

Progress is elapsed time over m_cardThrowDuration, clamped with Mathf.Clamp01, and then squared. The card starts slowly and speeds up, like something let go. A duration of zero or less gives progress 1 at once, which avoids a division by zero and finishes in one frame.

Directions follow the drag math in Update. Moving the pointer left gives a positive deltaScreenRatio, so a positive z tilt, and UpdateLeftRightText maps a positive tilt past the threshold to LEFT_POS. A left answer therefore travels along Vector2.left toward m_cardThrowRotation, default 25 degrees. A right answer travels along Vector2.right toward its negative. Take a card 300 units wide released at 3 degrees on the left, with a 0.4 second throw. At 0.2 seconds progress is 0.5 and the eased value 0.25, so the card is 150 units left of rest, tilted 3 + 0.25 × 22 = 8.5 degrees. At 0.4 seconds it is 600 units left at 25 degrees, with the image alpha at m_cardThrowEndAlpha, default 0. Under the present lines the same release leaves the card at roughly 3 degrees in place until the flip zeroes it.

A skip has no side, so it goes along Vector2.down, a distance in card heights. Its end angle is the current tilt, so it drops without turning.

At the end the coroutine hides m_mainTextPanel and clears m_leftRightTextField, which still shows the chosen choice text during the throw. It puts on the back sprite when the manager has one, resets position and rotation, restores the original image color and clears the flag. This also covers a last card. If the answer leaves the manager without cards, no flip follows. The refresh block resumes because the ID is -1, and UpdateMainText shows the back sprite and hides the text's parent. So the card ends up centred, on its back, as it does today, instead of stuck off screen.

Two coroutines must never write to the same RectTransform. ThrowCard refuses when m_isCardTurning or m_isCardThrown is already set. SkipCard also throws only when not dragging, since Update writes the rotation every frame during a drag. OnPointerDown gains a return while a throw runs, and its comment now names the throw. The ease-back branch becomes else if (!m_isCardThrown), so it does not fight the coroutine's tilt. Its inner early return for m_mustGoBackToNeutralWhenReleased is left exactly as it is.

The refresh block also needs a guard. If it ran during a throw with a top card present, UpdateLeftRightText would read the growing throw tilt as a fresh LEFT_POS or RIGHT_POS. A later OnPointerUp, including one arriving without a matching press, could then send a second answer. I wrap the existing condition as !m_isCardThrown && (...). This changes nothing outside throws. During a throw the frozen state is no worse than today's freeze after an answer: the gauge preview simply keeps the last side shown during the drag.

SkipCard reads m_noMoreCard before calling the manager. It throws only if there was a card to skip, so pressing skip with an empty deck still delegates but does not animate a card that is not being dismissed. A skip during an answer throw just schedules the flip as before, and the guard in ThrowCard keeps the sideways throw running.

Everything sits behind m_mustThrowCardWhenDismissed, default true. With it off, OnPointerUp and SkipCard behave as they do now, and the extra conditions in Update are always satisfied, since the flag never becomes true. The public surface is unchanged. OnPointerDown, OnPointerUp, SkipCard and SetFirstCard keep their signatures, so code that calls OnPointerUp directly or wires SkipCard to a button still compiles. Reflection on m_mainTextField is unaffected. The header comment gains a sentence about the throw preceding the flip.

A test should pin down several things. After a release at LEFT_POS, the throw flag is set and no flip starts until it clears, even when the manager already has a loaded top card. At the end, anchoredPosition equals the value read in Start, rotation is identity and the image color equals the original. A skip with the manager out of cards leaves the card still. A second OnPointerUp during a throw sends no further answer. Turning the option off should reproduce the present sequence exactly.

@@ -4,7 +4,9 @@
  * frame Update either follows the pointer or eases the tilt back to zero. It refreshes the texts
  * and gauge previews while no flip is pending, and starts the flip once the manager has a top card
  * and has finished loading. An answer or a skip sets m_mustReturnCard, and starting the flip
- * clears it. The flip ends by loading and playing the card's sound.
+ * clears it. Unless disabled, an answer first throws the card off the screen on its side and a
+ * skip off the bottom; the flip waits until the thrown card is back in place, showing its back.
+ * The flip ends by loading and playing the card's sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,12 +70,47 @@
 
     [SerializeField] private float m_cardTurnSpeed = 20f;
 
+    /// <summary>
+    /// When true, an answer slides the card off the screen on the chosen side, and a skip slides
+    /// it off the bottom, before the flip brings the next card in.
+    /// </summary>
+    [SerializeField] private bool m_mustThrowCardWhenDismissed = true;
+    /// <summary>
+    /// Seconds the card takes to leave the screen; zero or less moves it out in a single frame.
+    /// </summary>
+    [SerializeField] private float m_cardThrowDuration = 0.4f;
+    /// <summary>
+    /// How far the card travels, in card widths sideways for an answer and in card heights
+    /// downward for a skip.
+    /// </summary>
+    [SerializeField] private float m_cardThrowDistanceInCardSizes = 2f;
+    /// <summary>
+    /// Tilt in degrees the card reaches at the end of an answer throw, on the side of the answer.
+    /// </summary>
+    [SerializeField] private float m_cardThrowRotation = 25f;
+    /// <summary>
+    /// Alpha of the card image at the end of a throw; the original color is restored afterwards.
+    /// </summary>
+    [SerializeField] private float m_cardThrowEndAlpha = 0f;
+
+    /// <summary>
+    /// True from ThrowCard until the throw coroutine has put the card back in place; meanwhile
+    /// presses are ignored, the tilt is not eased back, the texts are not refreshed and the flip
+    /// waits.
+    /// </summary>
+    private bool m_isCardThrown = false;
+    /// <summary>
+    /// Rest position of the card, read in Start, to which it returns once thrown out.
+    /// </summary>
+    private Vector2 m_initialAnchoredPosition;
+
     // Start is called before the first frame update
     void Start()
     {
         m_isDraging = false;
         m_RT = this.GetComponent<RectTransform>();
         m_screenWidth = Screen.width;
+        m_initialAnchoredPosition = m_RT.anchoredPosition;
 
         // Hidden until the first flip makes it visible.
         m_cardDisplayImg.enabled = false;
@@ -115,7 +152,9 @@
             Quaternion newQ = Quaternion.Euler(0, 0, currentNormalized * m_maxRotation);
             m_RT.rotation = newQ;
         } 
-        else
+        // While the card is thrown out, the throw coroutine drives its tilt and position, so it is
+        // not eased back.
+        else if (!m_isCardThrown)
         {
             if (! m_mustGoBackToNeutralWhenReleased)
             {
@@ -159,8 +198,9 @@
         }
 
         // After an answer or a skip, refreshing stops until the flip has started, unless the
-        // manager reports no top card with an ID of -1.
-        if (!m_mustReturnCard || m_cardManager.m_topCardID == -1) {
+        // manager reports no top card with an ID of -1. It also stops during a throw, whose tilt
+        // must not be read as a new left or right position.
+        if (!m_isCardThrown && (!m_mustReturnCard || m_cardManager.m_topCardID == -1)) {
             UpdateMainText();
             UpdateLeftRightText();
             UpdateGauges();
@@ -169,8 +209,9 @@
         if (m_mustReturnCard)
         {
             // The flip waits until the manager has a top card and neither a card nor the deck is
-            // still loading, so the sprite it shows belongs to the new card.
-            if (m_cardManager.m_topCardID != -1 && !m_cardManager.m_isLoadingCard && !m_cardManager.m_isDeckLoading)
+            // still loading, so the sprite it shows belongs to the new card. It also waits for a
+            // thrown card to be back in place, so both never move the card at once.
+            if (m_cardManager.m_topCardID != -1 && !m_cardManager.m_isLoadingCard && !m_cardManager.m_isDeckLoading && !m_isCardThrown)
             {
                 ReturnCard();
                 m_mustReturnCard = false;
@@ -261,12 +302,16 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // No dragging once the manager has run out of cards, nor during a flip.
+        // No dragging once the manager has run out of cards, nor during a flip or a throw.
         if (m_cardManager.m_noMoreCard) {
             return;
         }
 
         if (m_isCardTurning) {
+            return;
+        }
+
+        if (m_isCardThrown) {
             return;
         }
 
@@ -279,18 +324,28 @@
         m_isDraging = false;
 
         // Releasing while neutral sends nothing; ValidateCardAnswer gets true for the left side
-        // and false for the right, and the flag then schedules the next flip.
+        // and false for the right, and the flag then schedules the next flip. The answered card
+        // is first thrown out on its own side, the flip waiting until it is back in place.
         if (m_currentCardPosition == CardPosition.LEFT_POS)
         {
             m_cardManager.ValidateCardAnswer(true);
             m_mustReturnCard = true;
             m_currentCardPosition = CardPosition.NEUTRAL_POS;
+
+            // A left answer comes from a positive tilt, so the card keeps tilting that way.
+            if (m_mustThrowCardWhenDismissed) {
+                ThrowCard(Vector2.left, m_cardThrowRotation);
+            }
         }
         else if (m_currentCardPosition == CardPosition.RIGHT_POS)
         {
             m_cardManager.ValidateCardAnswer(false);
             m_mustReturnCard = true;
             m_currentCardPosition = CardPosition.NEUTRAL_POS;
+
+            if (m_mustThrowCardWhenDismissed) {
+                ThrowCard(Vector2.right, -m_cardThrowRotation);
+            }
         }
     }
 
@@ -439,11 +494,84 @@
         StartCoroutine(CardTurningCoroutine());
     }
 
+    private void ThrowCard(Vector2 direction, float endAngle)
+    {
+        // A card already flipping or leaving is not thrown again: two coroutines would fight over
+        // its rotation and position.
+        if (m_isCardTurning || m_isCardThrown) {
+            return;
+        }
+
+        // As in ReturnCard, the flag is set before the coroutine starts, so the flip and new
+        // presses wait from this very frame.
+        m_isCardThrown = true;
+        StartCoroutine(CardThrowingCoroutine(direction, endAngle));
+    }
+
+    private IEnumerator CardThrowingCoroutine(Vector2 direction, float endAngle)
+    {
+        // Step 1: we slide the card out, tilting and fading it on the way
+
+        float startAngle = from360toBetween180(m_RT.rotation.eulerAngles.z);
+        Vector2 startPosition = m_RT.anchoredPosition;
+        Vector2 offset = new Vector2(direction.x * m_RT.rect.width, direction.y * m_RT.rect.height) * m_cardThrowDistanceInCardSizes;
+        Vector2 endPosition = m_initialAnchoredPosition + offset;
+        Color startColor = m_cardDisplayImg.color;
+        Color endColor = startColor;
+        endColor.a = m_cardThrowEndAlpha;
+
+        float elapsed = 0f;
+        float progress = 0f;
+
+        while (progress < 1f)
+        {
+            elapsed += Time.deltaTime;
+            progress = m_cardThrowDuration > 0f ? Mathf.Clamp01(elapsed / m_cardThrowDuration) : 1f;
+
+            // Squaring the progress makes the card start slowly and speed up as it leaves, like a
+            // card that is let go.
+            float eased = progress * progress;
+
+            m_RT.anchoredPosition = Vector2.Lerp(startPosition, endPosition, eased);
+            m_RT.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(startAngle, endAngle, eased));
+            m_cardDisplayImg.color = Color.Lerp(startColor, endColor, eased);
+
+            yield return null;
+        }
+
+        // Step 2: we put the card back in place, showing its back, ready for the flip
+
+        m_mainTextPanel.SetActive(false);
+        m_leftRightTextField.text = "";
+
+        if (m_cardManager.m_backCardSprite != null) {
+            m_cardDisplayImg.sprite = m_cardManager.m_backCardSprite;
+        }
+
+        m_RT.anchoredPosition = m_initialAnchoredPosition;
+        m_RT.rotation = Quaternion.Euler(0, 0, 0);
+        m_cardDisplayImg.color = startColor;
+
+        m_isCardThrown = false;
+
+        yield return null;
+    }
+
     public void SkipCard()
     {
+        // The card is only thrown out if there was one to skip; with no cards left the skip is
+        // still delegated but the card stays in place.
+        bool hadCardToSkip = !m_cardManager.m_noMoreCard;
+
         // Delegates to the manager, then schedules a flip for whichever top card the manager
         // provides next.
         m_cardManager.SkipCard();
         m_mustReturnCard = true;
+
+        // A skipped card drops off the bottom keeping its tilt; not while dragged, since Update
+        // then drives the tilt.
+        if (m_mustThrowCardWhenDismissed && hadCardToSkip && !m_isDraging) {
+            ThrowCard(Vector2.down, from360toBetween180(m_RT.rotation.eulerAngles.z));
+        }
     }
 }
